When naming a discovered device, the done action in the action bar can be tapped at any time. It responds while the screen is still loading its data, and it responds again while an add is already under way, so one device can be submitted twice. Please make done available only when it can do something useful: unavailable and visibly dimmed until loading has succeeded, and again while an add is running. It should come back once the add ends without success, including when it is cancelled, so the user can try again. Taps while it is unavailable should do nothing.

The done item is inflated from menu_done and nothing adjusts it afterwards. OnOptionsItemSelected compares the item id with action_done and, on a match, goes straight on to build a FullscreenProgressDialog. It asks neither whether the model has finished loading nor whether an earlier tap is still being worked on. The action therefore looks ready at moments when the fragment is not.

The first such moment is the load. It is asynchronous and starts from OnResume, so the user can see the screen and its done action before InitializeFragmentViewModelAsync returns. A tap then builds a progress dialog for a model that has no usable data yet. What follows depends on how the view model treats its name before initialization. Probably it ends quietly at the early return ahead of the add, which leaves the user with an action that seems broken.

The second moment matters more. The add is awaited directly in the switch, and nothing records that it is in progress. If done is tapped again before that await completes, the handler builds another dialog and calls AddDeviceAsync a second time for the same device. A full-screen dialog probably blocks most second taps once it is up, but I do not want correctness to depend on how quickly it appears. That timing is still worth checking on a slow device.

I want a single rule for when done is usable, so I am putting it in one property, CanLink: no add is running and IsViewModelInitialized reports true for the model. The menu uses it to decide how the item looks, and the handler uses it to decide whether to act. Two separate checks could drift apart, and then the user would see an enabled item that ignores taps, or the reverse.

The appearance belongs in OnPrepareOptionsMenu, because the platform calls it whenever the menu is rebuilt, so a recreated menu always gets the current state. SetEnabled alone is not enough visually: an icon in the action bar is not reliably greyed when its item is disabled. I also set the icon's alpha, 255 when usable and 97 when not. Mutate comes first so that the dimming does not leak into other screens that may share the same drawable, and the null-conditional access covers an item shown as text only.

Disabling the item does not remove the need for a check in the handler. InvalidateOptionsMenu asks for a rebuild that may happen a little later, so a fast second tap can arrive while the old, enabled item is still on screen. The handler therefore tests CanLink before it builds the dialog. It returns true in that case, since the item is ours and no other handler should pick up the tap.

I considered relying on the flag in the handler and leaving the menu alone. That would stop the duplicate call, but it would keep the confusing part, an action that looks live and does nothing. Hiding the item is another option, but then it would pop in and out of the bar during every load and every add. Dimming keeps the layout steady and still tells the user that the action exists.

For the running state I set the flag just before AddDeviceAsync and clear it in a finally block. Cancellation is the reason for the finally: the call takes a cancellation token, and a cancelled call may well throw instead of returning a result. Without the finally, done would then stay disabled for as long as the fragment lives. Any exception still propagates as it does now. The flag is set after the early return, so a name that is turned away there never touches the menu.

The result goes into a local and the switch runs on that, with its branches unchanged. Clearing the flag before the switch is safe because no await stands between the two, so on the UI thread no tap can slip in ahead of the Added case. This assumes that the continuation resumes on the UI thread, which the existing fragment calls in that case already need. For any other result, the item is usable again by the time the error is shown.

Two values show the difference. Suppose the user taps done while loading is still running: today the id matches and a dialog is built, whereas with the new check CanLink is false, the handler returns true and nothing opens. Suppose instead that loading is complete, the name is acceptable and done is tapped twice in quick succession: today AddDeviceAsync is called twice, while afterwards the first tap sets _isLinking to true before the handler returns, the second tap finds CanLink false, and there is one call.

The load has to refresh the menu as well, otherwise an item dimmed at the start would stay dimmed. I do this as soon as InitializeFragmentViewModelAsync reports success and outside the View check, because the menu belongs to the activity and not to the fragment's view. Activity can be null if the fragment was detached during an await, hence the null-conditional call. If loading fails, done stays unavailable, which is right because there is nothing to submit. I rely on IsViewModelInitialized being true once the initializer returns true; that is probably so, but it should be confirmed.

Tests should pin down four things: done is disabled before loading succeeds and enabled after it; two immediate selections lead to one AddDeviceAsync call; a result other than Added enables it again; and a cancelled or throwing add enables it again too. The scan, soft device and version fragments all open this screen through NewInstance with a state, and that signature is untouched, so they need no change. The summary comment at the top also has to mention when done is available, since it describes the action as if it always runs.

@@ -2,8 +2,9 @@
  * Runs the naming step for adding a discovered device. OnCreate builds a DdiAddDeviceViewModel
  * from the state string in the arguments. Loading is async and starts from OnResume. The name
  * field is bound either right away in OnCreateView, if the model is already initialized, or after
- * loading finishes, if a view still exists. The done menu item runs AddDeviceAsync behind a
- * full-screen progress dialog. On Added, the discovery back stack is popped and the success screen
+ * loading finishes, if a view still exists. The done menu item is available only once the model
+ * is initialized and while no add is running; it runs AddDeviceAsync behind a full-screen
+ * progress dialog. On Added, the discovery back stack is popped and the success screen
  * opens; every other result shows the model's error summary in a snackbar.
  */
 using System.Threading;
@@ -25,7 +26,20 @@
         /// </summary>
         private const string DdiStateKey = "DdiState";
 
+        /// <summary>
+        /// Alpha values of the done icon while the action is available and while it is not.
+        /// </summary>
+        private const int DoneIconEnabledAlpha = 255;
+        private const int DoneIconDisabledAlpha = 97;
+
         private DdiAddDeviceViewModel _viewModel;
+        // True from just before AddDeviceAsync is called until that call has ended in any way.
+        private bool _isLinking;
+
+        /// <summary>
+        /// Whether the done action may start an add right now.
+        /// </summary>
+        private bool CanLink => !_isLinking && IsViewModelInitialized(_viewModel);
 
         public static DeviceDiscoveryLinkFragment NewInstance(DdiState state)
         {
@@ -76,6 +90,9 @@
         {
             if (await InitializeFragmentViewModelAsync(_viewModel))
             {
+                // The menu belongs to the activity, so it is refreshed even without a view.
+                RefreshDoneAction();
+
                 // View is null if the fragment's view was destroyed during the await. In that case
                 // binding happens in OnCreateView when the view is created again.
                 if (View != null)
@@ -92,10 +109,44 @@
             inflater.Inflate(Resource.Menu.menu_done, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var canLink = CanLink;
+            var doneItem = menu.FindItem(Resource.Id.action_done);
+            doneItem.SetEnabled(canLink);
+            // A disabled item does not reliably grey out its icon, so the icon is dimmed here.
+            // Mutate keeps the alpha from affecting other users of the same drawable.
+            doneItem.Icon?.Mutate().SetAlpha(canLink ? DoneIconEnabledAlpha : DoneIconDisabledAlpha);
+        }
+
+        /// <summary>
+        /// Has the menu prepared again so that the done action reflects CanLink.
+        /// </summary>
+        private void RefreshDoneAction()
+        {
+            // Activity is null if the fragment was detached during an await.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        private void SetLinking(bool isLinking)
+        {
+            _isLinking = isLinking;
+            RefreshDoneAction();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_done)
             {
+                // The menu may be rebuilt a little after the state changes, so a quick tap can
+                // still arrive from an item that looks enabled. Such a tap is consumed.
+                if (!CanLink)
+                {
+                    return true;
+                }
+
                 // The dialog is tied to the fragment's CancellationToken. LinkClicked receives the
                 // dialog's own token, so cancelling the dialog cancels the add call.
                 var dialog = new FullscreenProgressDialog(Context, CancellationToken,
@@ -115,9 +166,21 @@
                 return;
             }
 
+            AddResult result;
+            SetLinking(true);
+            try
+            {
+                result = await _viewModel.AddDeviceAsync(cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the call is cancelled or fails, so the user can try again.
+                SetLinking(false);
+            }
+
             // Only AddResult.Added counts as success, and every other result ends in the snackbar
             // branch.
-            switch (await _viewModel.AddDeviceAsync(cancellationToken))
+            switch (result)
             {
                 case AddResult.Added:
                     // Inclusive pops everything up to and including the entry tagged
